A drop that is still inside its protection time looks exactly like one that can be taken. Its name and type icon are drawn the same in both cases, so a player standing over it cannot tell why it is not being pulled in. Please make protected drops recognisable on the ground: the name and the type icon should look faded while the protection lasts and return to normal as soon as the drop becomes available, without the player doing anything. The quality colour must stay readable, and the rules for when something can be picked up must not change.

Whether a drop may be taken is decided in `isCanPickup`, which wants an avatar, a `GlobalVar.cur_tick` greater than `itemData.protectTime`, and no fly-in running. The protection time feeds only that yes or no answer and the alert check in `onPickup` here. When the avatar is built, the type icon is created from `pickupType` alone, and `frameScript` simply returns while `isCanPickup` is false. A protected drop therefore sits on the ground looking normal and quietly refusing to be pulled in.

The state is already known on each run of the frame script, so all that is missing is showing it. I want one place that answers "is this drop still protected", used by both the pickup rule and the look, so the two cannot drift apart. That is a small `isProtected` property holding `GlobalVar.cur_tick <= itemData.protectTime`, the exact opposite of the present comparison. `isCanPickup` then reads `!isProtected` in the same position, after the avatar check, and gives the same answers as before.

For the look I prefer lowering the opacity to swapping in a grey. The label's colour carries the item quality, and a flat grey would hide it just when a player is deciding whether to wait. Multiplying the alpha by 0.4 keeps the hue. I fade the type icon as well as the name, since the label is something a player can probably switch off in the settings, and then the icon would be the only cue left. The shine effect stays as it is; it is a separate effect object, and I see no need to touch it.

Restoring has to be exact, so I keep the label's and icon's normal colours at build time, before any fade is applied, and always compute from those. Recomputing the name colour later from the `color` field would be wrong, because that field is overwritten with 999 when `pickupType` is below 2. Reading the colours back from the widgets avoids that trap and also avoids assuming that a fresh sprite is plain white.

Take a drop with a `protectTime` of 5000 and a label alpha of 1. Today, at tick 4000, `isCanPickup` is false and the label still has alpha 1; at tick 5001 the drop becomes available and looks no different. With the change, the label is at alpha 0.4 at tick 4000, still at 0.4 at tick 5000, because the pickup rule wants strictly greater, and back at 1 on the first frame script run at 5001. A drop whose `protectTime` is 0 at tick 4000 is never faded at all.

The refresh has to come first in `frameScript`, ahead of the early return. Behind it, the call would be skipped whenever the drop is protected, and also when the hooking condition filters the item out, so a drop left alone by auto pickup could stay faded after its protection ended. It also runs once while the avatar is being built, so a protected drop does not flash at full strength first.

Two details need care. The refresh must test `_avatar` before it touches `itemData`, just as `isCanPickup` does, so a frame script run on a drop without an avatar remains harmless. It should also remember what is currently displayed and write colours only when that changes, since setting a widget colour every frame for every drop is wasted work. That remembered state is reset when an avatar is built, because new widgets start out unfaded. The restoring depends on `frameScript` being run regularly for each drop; that registration probably happens where drops are added, and is worth checking.

A test should build a drop with a protection time ahead of the current tick and expect both alphas at 0.4 of their normal value, then move the tick to exactly the protection time and expect no change, then one further and expect the original colours. It should repeat the last step with hooking active and a `color` that auto pickup skips, and confirm that `isCanPickup` gives the same results on either side of the boundary as it does now.

@@ -26,6 +26,18 @@
 		private bool waitDispose = false;
 		private UISprite itemNameBg;/// 拾取物明细背景框
 		private UILabel lblItemName;/// 捡取物品名字
+		private UISprite imgPickupType;/// 拾取类型图标
+		/// <summary>
+		/// Share of their normal opacity that the name and the type icon keep while the drop is
+		/// protected.
+		/// </summary>
+		private const float ProtectedAlpha = 0.4f;
+		private Color nameColor;/// 名字正常颜色
+		private Color iconColor;/// 图标正常颜色
+		/// <summary>
+		/// True while the avatar is displayed faded; compared with isProtected to detect a change.
+		/// </summary>
+		private bool showProtected = false;
 		/// <summary>
 		/// Scene recorded when the avatar is built; finish compares it with the current scene to
 		/// decide whether to dispose.
@@ -78,8 +90,13 @@
 			// are skipped only if HookUtil.autoPickUp is at least 999.
 			if (pickupType < 2)
 				color = 999;
-			UISprite imgPickupType = UICreate.createUISprite(_avatar, "pickup_" + pickupType, 0, 0);
+			imgPickupType = UICreate.createUISprite(_avatar, "pickup_" + pickupType, 0, 0);
 			imgPickupType.depth = 1;
+			// The normal colours are kept before any fading, so they can be restored exactly.
+			nameColor = lblItemName.color;
+			iconColor = imgPickupType.color;
+			showProtected = false;
+			refreshProtectLook();
 			NGUITools.AddWidgetCollider(_avatar); 
 			UIEffect effect = UICreate.createEffect(_avatar, UrlManager.ModelPath("propShine", "effects/fight"));
 			effect.transform.localEulerAngles = new Vector3 (320, 0, 0);
@@ -97,11 +114,17 @@
             get { return data as DropItemData; }
         }
 
+		private bool isProtected
+        {
+            // The tick equal to protectTime still counts as protected.
+            get { return GlobalVar.cur_tick <= itemData.protectTime; }
+        }
+
 		public bool isCanPickup
         {
             // Pickable only once the avatar exists, the server protection tick has passed, and no
             // fly-in tween is running.
-            get { return _avatar != null && GlobalVar.cur_tick > itemData.protectTime && !waitDispose; }
+            get { return _avatar != null && !isProtected && !waitDispose; }
         }
 
 		protected override void onEnterView()
@@ -113,8 +136,23 @@
                 _avatar.SetActive(true);
         }
 
+		/// <summary>
+		/// Fades the name and the type icon while the drop is protected, and restores them once the
+		/// protection has passed. Colours are written only when the state changes.
+		/// </summary>
+		private void refreshProtectLook()
+        {
+            if (_avatar == null || isProtected == showProtected) return;
+            showProtected = isProtected;
+            float fade = showProtected ? ProtectedAlpha : 1f;
+            lblItemName.color = new Color(nameColor.r, nameColor.g, nameColor.b, nameColor.a * fade);
+            imgPickupType.color = new Color(iconColor.r, iconColor.g, iconColor.b, iconColor.a * fade);
+        }
+
 		public override void frameScript()
         {
+          // Must run before the return below, which is taken while the drop is protected.
+          refreshProtectLook();
           if(!isCanPickup || (color <= HookUtil.autoPickUp && GlobalVar.hooking && !HookControl.Instance.isPause))
           	 return;/// 无法捡取状态 || 挂机状态（挂机状态下品质不高于我设置的品质的物品不进行拉取)
 		  Vector2 curPoint = RolePlayer.getInstance().currentPoint;
